An option method called from the pause pop-up gets nothing from it. It cannot tell which window raised it and has no handle to close that window, so the pop-up can only work through the in-game menu's own state. Option methods should be able to receive the pop-up that invoked them. Methods that take no parameters must keep working exactly as they do now.

Today the pop-up stores two method names. In LoadContent it resolves them with GetMethod(string) on the runtime type of the stored InGameMenuScreen. OnOption1Selected and OnOption2Selected then call Invoke(_refGameMenu, null). The comment above the first lookup says the named method must take no parameters, because the argument array is always null. So a callback has no link back to the window that triggered it. The in-game menu builds this pop-up itself and keeps it in a field, pauseplaypopup, so for now it can reach it through that field. But any callback that wants to dismiss or query the window it came from has to depend on that one field. A second pop-up built the same way would have no clean way in at all.

I want the invocation to look at the resolved method's parameters. If the method takes none, it is invoked with null arguments, exactly as now. If it takes exactly one parameter and that parameter's type can hold this pop-up, the pop-up is passed in. I test this with ParameterType.IsAssignableFrom(GetType()). That way a parameter typed as PausePlayPopUp, MenuScreen or object all qualify, and an unrelated type does not. Both option handlers share the logic, so I put it in one private helper instead of copying the check into each handler. The handlers keep their signatures and their event wiring.

Other approaches suggest themselves but I reject them. I could always pass the pop-up, but that breaks every existing parameterless callback with a parameter-count mismatch. I could add a constructor flag that chooses between the two calling styles, but that changes a signature the in-game menu already calls with nine arguments. It would also duplicate information the MethodInfo already carries. Reading the parameter list keeps the constructor and the lookup in LoadContent untouched. Only the comment there has to change, because "must take no parameters" stops being true.

On edge cases: a method with one parameter of an incompatible type, such as int, gets null arguments. Invoke then throws TargetParameterCountException, the same failure such a method hits today. A method with two or more parameters behaves the same way. The lookup itself is unchanged, so a missing or non-public name still leaves the callback null, just as now. The helper still needs LoadContent to have run first, as the existing comment in OnOption1Selected notes. A test should pin down three things: a parameterless callback still fires with no arguments, a callback taking PausePlayPopUp receives the very instance whose option was selected, and a callback taking object also receives it.

As an example, take a callback name that resolves to a public method with no parameters. Under both the current and the new lines, selecting option 1 calls it with null arguments. Now take a name that resolves to a method with one parameter typed PausePlayPopUp. Under the current lines, Invoke with null arguments throws TargetParameterCountException. Under the new lines, the method runs with the selected pop-up as its argument.

@@ -46,9 +46,10 @@
 
             m_Option1 = new MenuEntry(mStrOption1, mStrOption1, this);
             m_Option1.Position = mOption1Pos;
-            // GetMethod(string) finds only a public method with exactly this name, and the
-            // callback is later invoked with null arguments, so the named method must take no
-            // parameters.
+            // GetMethod(string) finds only a public method with exactly this name. The callback is
+            // later invoked either with null arguments or with this pop-up as its only argument, so
+            // the named method must take no parameters or a single parameter that accepts this
+            // pop-up.
             callback1 = _refGameMenu.GetType().GetMethod(mCallBack1);
             m_Option1.Selected += OnOption1Selected;
             MenuEntries.Add(m_Option1);
@@ -66,12 +67,26 @@
         {
               // The lookup result from LoadContent is used here, so an option can only fire after
               // LoadContent has run.
-              callback1.Invoke(_refGameMenu, null);
+              InvokeCallback(callback1);
         }
 
         void OnOption2Selected(object obj, EventArgs e)
         {
-              callback2.Invoke(_refGameMenu, null);
+              InvokeCallback(callback2);
+        }
+
+        // Calls a looked-up option method on the stored menu. A method with no parameters is
+        // called with no arguments; a method with a single parameter that accepts this pop-up is
+        // handed the pop-up, so it can close or inspect the window that raised it.
+        void InvokeCallback(MethodInfo callback)
+        {
+              ParameterInfo[] parameters = callback.GetParameters();
+              object[] args = null;
+              if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(GetType()))
+              {
+                    args = new object[] { this };
+              }
+              callback.Invoke(_refGameMenu, args);
         }
     }
 }
